The scene-list test only checks that the list follows new objects while they are being added one after another from the top. It never checks the case a user actually meets: scrolling the list back up and then adding an object. In that case the new row should still come into view with the scroll bar beside it. Add coverage for this, and share the command-running and bar-alignment steps between the two tests so the same check applies to both.

Right now the only test builds its list by invoking the private `RunCommand` 29 times through a reflection handle that it looks up inline. After a 200 ms pump it asserts three things. The row count matches `scene.Objects.Count`. The bar is visible and `tree.TopIndex` is above zero. And `tree.TopIndex * tree.ItemHeight - bar.Value` lies in the range 0 to `tree.ItemHeight - 1`. The comment describes that last check as the bar stopping inside the list's last, partly shown row. From there the test exercises the bar, the list and the selection, but it never adds another object after the list has been scrolled away from the bottom.

That leaves a gap. Across the 29 adds the list is always already near its end, so "follows the last one added" could pass just because rows accumulate downward. The case that shows the list really tracks new objects is one where the view sits on the first row and an object is then added. After that add, `TopIndex` has to jump from 0 to somewhere past zero, and the bar has to come along with it.

I want a second fact for this case, and I want it to use the same checks instead of copying them. The inline `GetMethod("RunCommand", ...)` lookup becomes a small static `Run(MainForm, string)` helper, next to `Field<T>`, using the same binding flags. The range assertion becomes `AssertBarBesideList(tree, bar)` and carries the same bounds, so the existing test loses nothing. The alternative was to paste the reflection call and the arithmetic into the new test. That would let the two copies of the alignment rule drift apart, and that rule is the part most likely to be tuned later.

The new test repeats the setup: 29 adds of "add cubo" followed by a 200 ms pump. It then calls `bar.ScrollBy(-bar.Value)` and asserts `TopIndex` is 0, which the existing test already relies on. It also asserts `bar.Value` is 0, since scrolling by minus the current value should land exactly at the top. Next it runs one more "add cubo" and pumps again. At that point it asserts that the row count still equals the object count, that the bar is visible, that `TopIndex > 0`, and that the bar sits beside the list through the shared helper. The pump after the add matters because the list and bar probably settle through messages, just as the first test pumps before its checks.

Here is how the two cases play out. Under the current lines, after 29 adds with rows of 22 px, the first test sees some `TopIndex` n > 0 and a bar value between 22n − 21 and 22n. Nothing checks what happens when n has been reset to 0 by the bar and a thirtieth object arrives. If the list failed to follow, `TopIndex` would stay 0 and nothing would fail. With the new test that same sequence must end with `TopIndex` greater than 0 and `bar.Value` again within 21 px below `TopIndex * 22`. A regression where the add no longer scrolls the list would leave `TopIndex` at 0 and trip `Assert.True(bar.Visible && tree.TopIndex > 0)`.

A few edge details. With 30 objects the list clearly overflows, because it already overflows at 29, so the bar must stay visible. The helper takes the controls as parameters rather than reaching into the form, which keeps it independent of field names. The window is disposed in a `finally` block exactly as in the existing test. Nothing in the production code changes, and the existing test keeps every assertion it has today.

@@ -13,6 +13,17 @@
         return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
     }
 
+    static void Run(MainForm f, string command)
+    {
+        typeof(MainForm).GetMethod("RunCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { command });
+    }
+
+    // The bar stops where the last row ends, inside the list's last, partly shown row.
+    static void AssertBarBesideList(SlimListBox tree, SlimVScroll bar)
+    {
+        Assert.InRange(tree.TopIndex * tree.ItemHeight - bar.Value, 0, tree.ItemHeight - 1);
+    }
+
     static void Pump(int ms)
     {
         var sw = Stopwatch.StartNew();
@@ -26,8 +37,7 @@
         try
         {
             f.Show(); Application.DoEvents();
-            var run = typeof(MainForm).GetMethod("RunCommand", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int i = 0; i < 29; i++) run.Invoke(f, new object[] { "add cubo" });
+            for (int i = 0; i < 29; i++) Run(f, "add cubo");
             var scene = Field<SceneData>(f, "scene");
             var tree = Field<SlimListBox>(f, "tree");
             var bar = Field<SlimVScroll>(f, "treeScroll");
@@ -37,7 +47,7 @@
             // it (the bar stops where the last row ends, inside the list's last, partly shown row).
             Assert.Equal(scene.Objects.Count, tree.Items.Count);
             Assert.True(bar.Visible && tree.TopIndex > 0);
-            Assert.InRange(tree.TopIndex * tree.ItemHeight - bar.Value, 0, tree.ItemHeight - 1);
+            AssertBarBesideList(tree, bar);
             // The bar moves the list: 0 px shows the first row, 110 px (5 rows of 22) the sixth.
             bar.ScrollBy(-bar.Value);
             Assert.Equal(0, tree.TopIndex);
@@ -56,4 +66,30 @@
         }
         finally { f.Dispose(); }
     }
+
+    [Fact]
+    public void AddingAnObjectBringsTheScrolledListBackToItsRow()
+    {
+        var f = ProgramRunner.Window();
+        try
+        {
+            f.Show(); Application.DoEvents();
+            for (int i = 0; i < 29; i++) Run(f, "add cubo");
+            var scene = Field<SceneData>(f, "scene");
+            var tree = Field<SlimListBox>(f, "tree");
+            var bar = Field<SlimVScroll>(f, "treeScroll");
+            Pump(200);
+            // Scrolled back to the first row: the list shows it, with the bar at the top.
+            bar.ScrollBy(-bar.Value);
+            Assert.Equal(0, tree.TopIndex);
+            Assert.Equal(0, bar.Value);
+            // A new object gets its row and the list moves down to it, the bar alongside.
+            Run(f, "add cubo");
+            Pump(200);
+            Assert.Equal(scene.Objects.Count, tree.Items.Count);
+            Assert.True(bar.Visible && tree.TopIndex > 0);
+            AssertBarBesideList(tree, bar);
+        }
+        finally { f.Dispose(); }
+    }
 }
